Ticket requests in SteamPlatform do not end cleanly. If the ticket is released while a request is still waiting, the caller hangs until the timeout, and every new request is refused in the meantime. If the node leaves the tree, the caller may wait forever. A ticket whose request failed, timed out or was cancelled also stays held with Steam until something else releases it.

Releasing or leaving the tree should end a waiting request at once as cancelled. Tickets nobody will receive should go back to Steam promptly, without extra calls. Timeout length, error messages and successful tickets stay as they are.

A ticket request is spread over three loose fields today: `_ticketCompletion`, `_ticketHandle` and `_timeout`. They are updated by different members, and nothing ties them together. The task can be finished while the handle is still held, or the handle can be dropped while the task is still open. Both combinations occur, and they are the two halves of this problem.

The first half is `ReleaseTicket`. It calls `cancelAuthTicket` and sets `_ticketHandle` to 0, but leaves `_ticketCompletion` alone. `TicketReceived` then ignores any later signal, because the handle no longer matches. The only thing left that can finish the task, apart from the caller's own token, is the timer in `_Process`.

Take a request with handle 41 that is released after 3 seconds. Under the present lines `_ticketHandle` becomes 0, a signal for 41 is dropped, and `_timeout` stands at 17. The awaiter gets a `TimeoutException` 17 seconds later, although nothing really timed out. Until then `GetSteamWebApiTicketAsync` sees an incomplete task and answers every new request with the in-progress error. Under the new lines the task is cancelled inside the release itself, and the next request goes straight to Steam.

`_ExitTree` is the worse version of the same thing. It calls `ReleaseTicket`, and once the node is out of the tree no frame reaches `_Process`, so the countdown stops too. Unless the caller passed a token that later fires, the task never completes. The startup code adds this node as a child of the main node, so this probably matters mostly at shutdown, but code awaiting a login there should still unwind.

The second half is the reverse. When Steam reports a failure, when the timer runs out or when the token fires, only the task is completed. `_ticketHandle` keeps its value until the next request, an explicit release or the exit. Suppose the signal for handle 41 arrives with result 2. The task faults with the ticket-failed message both before and after, but today 41 stays held afterwards, while the new `_Process` gives it back in the same frame that delivered the signal.

I want one object per request, holding the handle, the remaining time and the completion source, and a single field that points at it. With that, null means nothing is held, and a held handle always has its task beside it. The alternative is to keep the three fields and add a `TrySetCanceled` to `ReleaseTicket` plus a release in every failure branch. That is shorter, but it keeps the split that lets the two drift apart, and every future way of ending a request would have to remember both sides.

The tempting place to return the handle is right where the task ends, and for cancellation that is wrong. The token's callback runs on whatever thread cancels it, and calling the Steam object from there is a risk I do not want to take. So the callback still only completes the task, and `_Process` checks once per frame, after the pump and the timer, whether the current request ended without a ticket. Failure, timeout and cancellation all go through that one check.

For the outcome of a release I choose cancellation over an exception with text. Whoever releases the ticket has withdrawn the request, which is what a cancelled task means, and callers that take a token have to expect `OperationCanceledException` already. A new message would also need a new localization key, which belongs with the translations and not here.

Order matters inside `ReleaseTicket`. Completing the task can run the awaiter's continuation on the spot, and that continuation may immediately ask for another ticket. If the field were cleared afterwards, the new request would be wiped out. So I take the request into a local, clear the field, hand the handle back and only then cancel. `_Process` reads the field afresh after the timer has run for the same reason: a retry started by the timeout must not be mistaken for the request that failed.

I also consider creating the completion source with asynchronous continuations, which would remove that re-entrancy. It would change where an awaiter resumes, though, and code that uses `ConfigureAwait(false)` could land on a pool thread instead of the one running the frames. The clear-first order is enough, so the completion source is created with the same default options as now.

A handle of 0 needs no request object. Steam has given out nothing and no signal will follow, so the method returns a faulted task with the same `IOException` and stores nothing. A token that is already cancelled still leads to a ticket being asked for, as it does now, and the task comes back cancelled; the difference is that the handle goes back on the next frame, or earlier if another request comes first.

A request that succeeded must not be touched by the frame check. Its handle has to stay held while the ticket is in use, so the check looks only for faulted or cancelled tasks. Releasing after success calls `cancelAuthTicket` as before, and the cancel that follows has no effect because the task already has its result. The conversion moves over with its conditions intact: size 3 from a 5-byte array still gives six lowercase hex characters.

The timer keeps its arithmetic. It starts at 20, drops by the frame delta only while the request is pending, and fires at zero or below. With a steady delta of 0.5 the fortieth frame brings it to 0, so the `TimeoutException` comes on that frame under both versions. What changes is that the handle is released right after it, and a late signal finds no request and is ignored.

Tests should pin down a stand-in Steam object's `cancelAuthTicket` calls together with the task state. Releasing while pending should give a cancelled task, one cancel call for the handle and an accepted second request. Leaving the tree while pending should also cancel. Failure, timeout and token cancellation should each give exactly one cancel call after the next frame, and success should give none until release. A last case should start a new request from the continuation of a released one and check that it survives.

@@ -3,8 +3,9 @@
  * room, friend invites and join requests. _Ready probes the OS, the singleton, an app id project
  * setting and the required method and signal, then initializes, leaving a localization key that
  * explains availability. _steam is set only on full success, and most members check it first. A
- * ticket request stores a completion source and handle; the signal that resolves it fires when
- * _Process pumps callbacks each frame, and _Process also runs its timeout.
+ * ticket request is one object with its handle, timeout and task; the signal that resolves it fires
+ * when _Process pumps callbacks each frame. _Process also runs the timeout and gives back the handle
+ * of a request that ended without a ticket. Releasing or leaving the tree cancels a pending request.
  */
 using System;
 using System.IO;
@@ -22,15 +23,10 @@
     /// </summary>
     private string _availabilityKey = "godot.main.steam.not_included";
     private GodotObject _steam;
-    private TaskCompletionSource<string> _ticketCompletion;
-    /// <summary>
-    /// Handle of the outstanding ticket; 0 means none is held.
-    /// </summary>
-    private long _ticketHandle;
-    /// <summary>
-    /// Seconds left for the pending ticket request, counted down by frame delta.
-    /// </summary>
-    private double _timeout;
+    /// <summary>
+    /// The request whose handle is held, pending or finished; null means none is held.
+    /// </summary>
+    private TicketRequest _ticketRequest;
 
     public event Action<string> JoinRequested;
 
@@ -77,15 +73,10 @@
     private void TicketReceived(long handle, long result, long size, byte[] bytes)
     {
         // Signals for an older or released handle are ignored.
-        if (handle != _ticketHandle || _ticketCompletion == null)
-            return;
-
-        // Only the first size bytes are used: size 3 from a 5-byte array yields six lowercase hex
-        // characters.
-        if (result == 1 && size > 0 && size <= bytes.Length)
-            _ticketCompletion.TrySetResult(Convert.ToHexString(bytes.AsSpan(0, (int)size)).ToLowerInvariant());
-        else
-            _ticketCompletion.TrySetException(new IOException(Loc.T("godot.main.steam.ticket_failed", result)));
+        if (_ticketRequest == null || handle != _ticketRequest.Handle)
+            return;
+
+        _ticketRequest.Resolve(result, size, bytes);
     }
 
     public Task<string> GetSteamWebApiTicketAsync(CancellationToken cancellationToken = default)
@@ -93,31 +84,34 @@
         if (_steam == null)
             return Task.FromException<string>(new InvalidOperationException(Availability));
         // A pending request is rejected rather than replaced.
-        if (_ticketCompletion is { Task.IsCompleted: false }) 
+        if (_ticketRequest is { IsPending: true })
             return Task.FromException<string>(new InvalidOperationException(Loc.T("godot.main.steam.in_progress")));
 
         ReleaseTicket();
-        _ticketCompletion = new TaskCompletionSource<string>();
-        _timeout = 20;
-        _ticketHandle = _steam.Call("getAuthTicketForWebApi", "selmeza").AsInt64();
-        // No handle means no signal will come, so the task faults at once.
-        if (_ticketHandle == 0)
-            _ticketCompletion.TrySetException(new IOException(Loc.T("godot.main.steam.no_ticket")));
-
-        // The token cancels only this request's completion, and its registration ends with it.
-        var completion = _ticketCompletion;
-        var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
-        // Disposing on any completion unhooks the cancellation callback.
-        completion.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
-        return completion.Task;
-    }
-
+        var handle = _steam.Call("getAuthTicketForWebApi", "selmeza").AsInt64();
+        // No handle means no signal will come and nothing is held, so no request is kept.
+        if (handle == 0)
+            return Task.FromException<string>(new IOException(Loc.T("godot.main.steam.no_ticket")));
+
+        var request = new TicketRequest(handle, cancellationToken);
+        _ticketRequest = request;
+        return request.Ticket;
+    }
+
+    /// <summary>
+    /// Gives the held ticket back to Steam. A request that is still pending ends as cancelled,
+    /// because later signals for its handle are ignored.
+    /// </summary>
     public void ReleaseTicket()
     {
-        if (_ticketHandle != 0)
-            _steam?.Call("cancelAuthTicket", _ticketHandle);
-        // Reset even without _steam, so later signals for the old handle are ignored.
-        _ticketHandle = 0;
+        var request = _ticketRequest;
+        if (request == null)
+            return;
+
+        // Cleared first: cancelling can run the awaiter at once, and it may ask for a new ticket.
+        _ticketRequest = null;
+        _steam?.Call("cancelAuthTicket", request.Handle);
+        request.Cancel();
     }
 
     public void PublishRoom(string link, string code)
@@ -147,15 +141,62 @@
     public override void _Process(double delta)
     {
         PumpCallbacks();
-        // The timer only decrements while a request is pending, because the pattern check
-        // short-circuits.
-        if (_ticketCompletion is { Task.IsCompleted: false } && (_timeout -= delta) <= 0)
-            _ticketCompletion.TrySetException(new TimeoutException(Loc.T("godot.main.steam.timeout")));
+        _ticketRequest?.Advance(delta);
+        // A token may cancel from any thread, so the handle of a request that ended without a ticket
+        // is given back here rather than where the request ends.
+        if (_ticketRequest is { EndedWithoutTicket: true })
+            ReleaseTicket();
     }
 
     public override void _ExitTree()
     {
+        // No frame runs the timeout after this, so a pending request has to end here.
         ReleaseTicket();
         _steam?.Call("clearRichPresence");
     }
+
+    /// <summary>
+    /// One ticket request, kept from the moment Steam returns a handle until that handle is released.
+    /// </summary>
+    private sealed class TicketRequest
+    {
+        private readonly TaskCompletionSource<string> _completion = new();
+        /// <summary>
+        /// Seconds left while the request is pending, counted down by frame delta.
+        /// </summary>
+        private double _timeout = 20;
+
+        public TicketRequest(long handle, CancellationToken cancellationToken)
+        {
+            Handle = handle;
+            // The token cancels only this request's completion, and its registration ends with it.
+            var registration = cancellationToken.Register(() => _completion.TrySetCanceled(cancellationToken));
+            // Disposing on any completion unhooks the cancellation callback.
+            _completion.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+        }
+
+        public long Handle { get; }
+        public Task<string> Ticket => _completion.Task;
+        public bool IsPending => !Ticket.IsCompleted;
+        public bool EndedWithoutTicket => Ticket.IsFaulted || Ticket.IsCanceled;
+
+        public void Resolve(long result, long size, byte[] bytes)
+        {
+            // Only the first size bytes are used: size 3 from a 5-byte array yields six lowercase hex
+            // characters.
+            if (result == 1 && size > 0 && size <= bytes.Length)
+                _completion.TrySetResult(Convert.ToHexString(bytes.AsSpan(0, (int)size)).ToLowerInvariant());
+            else
+                _completion.TrySetException(new IOException(Loc.T("godot.main.steam.ticket_failed", result)));
+        }
+
+        public void Advance(double delta)
+        {
+            // The timer only decrements while the request is pending, because the check short-circuits.
+            if (IsPending && (_timeout -= delta) <= 0)
+                _completion.TrySetException(new TimeoutException(Loc.T("godot.main.steam.timeout")));
+        }
+
+        public void Cancel() => _completion.TrySetCanceled();
+    }
 }
